The printer callback handling in PrintHandler repeats itself. onState spells out two near-identical branches that differ only in the connected flag and the popup severity. onError and the CONTEXT_ERROR branch of onEvent each set the error flag and show the same kind of popup. Start and SavePrinterAddress both register the same three callbacks by hand, so adding or renaming a callback means finding both spots. Please fold these into single shared paths so that state, error and re-initialisation rules live in one place. Flags, popup texts, severities and call order must stay exactly as they are.

This handler has two halves. The print methods pass static brand and retailer data to the wrapper. The callback half (onState, onError, onEvent) keeps the shared Static_PrinterVariable flags in step with what the printer reports. The duplication that is easy to get wrong sits in the callback half, so that is where I want to work.

onState holds two if blocks. The first tests whether the state equals BT_STATE_CONNECTED, USB_STATE_CONNECTED or WIFI_STATE_CONNECTED. If so, it sets IsConnected to true, clears HasError and shows StatusByCode(state) with ErrorSeverity.Success. The second tests the three matching DISCONNECTED codes. If so, it sets IsConnected to false, clears HasError and shows the same status text with ErrorSeverity.Danger. The bodies match line for line except for the boolean and the severity. Even the stray formatting differs, such as the space before the semicolon and the misaligned closing brace in the first block. That is a sign the two copies were edited separately. If someone later decides a disconnect should also reset something else, they have to remember to touch both bodies.

onError sets HasError to true and shows ErrorByCode(errorCode) as Danger. onEvent does exactly the same thing when the parsed event code equals CONTEXT_ERROR. There is also an odd whitespace-only line between its if and its opening brace. These are one rule, "report a printer error", written twice.

The third repetition is the callback registration. Start calls androidPrintWrapper.Init(onState, onError, onEvent). SavePrinterAddress calls Destroy and then the same Init with the same three arguments. Both places have to agree on the callback set, and nothing ties them together today.

My plan adds a small private region after the existing public one, with five helpers:
- InitWrapper holds the single Init call with the three callbacks. Start and SavePrinterAddress both call it.
- IsConnectedState holds the three-way comparison against the CONNECTED codes.
- IsDisconnectedState holds the one against the DISCONNECTED codes.
- UpdateConnection takes the new connected value and the state. It assigns IsConnected, clears HasError, and shows StatusByCode(state) with Success when connected and Danger otherwise.
- ReportError sets HasError and shows ErrorByCode with Danger.

onState then becomes two one-line ifs. onError becomes one call, and the CONTEXT_ERROR branch of onEvent becomes one call.

For the state tests I chose small methods that compare against the constants at call time, rather than static readonly arrays with Contains. I do not know for certain that the Static_PrinterVariable codes are true constants. If they are plain static fields, a snapshot array taken during type initialisation could drift from them. Comparing on every call keeps the present semantics whatever those members are.

I also keep onState as two independent ifs rather than turning the second into else-if. Today a code is checked against both groups, and if a connected and a disconnected constant ever shared a value, both blocks would run in order. An else-if would quietly change that. It costs nothing to keep the original shape.

I considered folding the severity into a parameter of UpdateConnection, so callers would pass Success or Danger explicitly. But the severity follows entirely from the connected flag: connected means Success, disconnected means Danger. Passing it separately would let a caller pair them wrongly. Deriving it inside the helper keeps the rule in one spot.

I am deliberately leaving the print methods alone. They do repeat BrandName, Retailer_Data.Code and PrintLogoLocation. But pulling those into helper properties would mean naming their types, which are set elsewhere and are probably strings but are not certain. The gating checks there also use different flags per method, so a shared helper would hardly shorten anything. The callback half is where a missed copy actually changes behaviour.

Behaviour should be identical on every path. Take onState(WIFI_STATE_CONNECTED). Today the first block matches, so IsConnected becomes true, HasError becomes false, and the popup shows StatusByCode of that code as Success. The second block does not match. With the new lines, IsConnectedState returns true, and UpdateConnection(true, state) makes the same two assignments and shows the same text with Success. IsDisconnectedState returns false. Now take onError(99). Both before and after, HasError becomes true and ErrorByCode(99) is shown as Danger. For onEvent, the parsing with int.TryParse on the event's ToString text is untouched. So an event whose code is not CONTEXT_ERROR still does nothing, and one that matches goes through ReportError with the same code it used before. An unrecognised state code still matches neither test and shows no popup. The doc comment on onState therefore stays accurate. The one on SavePrinterAddress still describes Destroy followed by Init building a new object with these callbacks, which InitWrapper does.

The existing tests call SavePrinterAddress, onState with BT_STATE_DISCONNECTED and WIFI_STATE_CONNECTED, onError(99) and onEvent with a PrinterEvent. None of the public signatures change, so they compile and observe the same flags and popups. Useful tests to pin the refactor down:
- After SavePrinterAddress, a later onState still reaches the handler, which shows the callbacks are re-registered.
- onError followed by a connected state leaves HasError false and IsConnected true.
- A disconnected state after an error clears HasError and shows a Danger popup.
- An unknown state leaves both flags as they were.

@@ -26,7 +26,7 @@
         private void Start()
         {
             androidPrintWrapper = new AndroidPrintWrapper();
-            androidPrintWrapper.Init(onState, onError, onEvent);
+            InitWrapper();
           
         }
 
@@ -94,7 +94,7 @@
         {
             androidPrintWrapper.SavePrinterAddress(printerAddress, printerName);
             androidPrintWrapper.Destroy();
-            androidPrintWrapper.Init(onState, onError, onEvent);
+            InitWrapper();
             androidPrintWrapper.ConnectPrinter();
         }
 
@@ -130,18 +130,10 @@
         /// </summary>
         public void onState(int state)
         {
-            if (state == Static_PrinterVariable.BT_STATE_CONNECTED || state == Static_PrinterVariable.USB_STATE_CONNECTED || state == Static_PrinterVariable.WIFI_STATE_CONNECTED)
-            {
-                Static_PrinterVariable.IsConnected = true;
-                Static_PrinterVariable.HasError = false;
-                popupMsg.ShowPopup(Static_PrinterVariable.StatusByCode(state), Utility.ErrorSeverity.Success) ;
-             }
-            if (state == Static_PrinterVariable.BT_STATE_DISCONNECTED || state == Static_PrinterVariable.USB_STATE_DISCONNECTED || state == Static_PrinterVariable.WIFI_STATE_DISCONNECTED)
-            {
-                Static_PrinterVariable.IsConnected = false;
-                Static_PrinterVariable.HasError = false;
-                popupMsg.ShowPopup(Static_PrinterVariable.StatusByCode(state), Utility.ErrorSeverity.Danger);
-            }
+            if (IsConnectedState(state))
+                UpdateConnection(true, state);
+            if (IsDisconnectedState(state))
+                UpdateConnection(false, state);
         }
 
         /// <summary>
@@ -150,8 +142,7 @@
         /// </summary>
         public void onError(int errorCode)
         {
-            Static_PrinterVariable.HasError = true;
-            popupMsg.ShowPopup(Static_PrinterVariable.ErrorByCode(errorCode), Utility.ErrorSeverity.Danger);
+            ReportError(errorCode);
         }
 
         /// <summary>
@@ -165,16 +156,57 @@
             int.TryParse(printerEvent.ToString(), out eventCode);
 
             if (eventCode == Static_PrinterVariable.CONTEXT_ERROR)
-             
-            {
-                Static_PrinterVariable.HasError = true;
-                popupMsg.ShowPopup(Static_PrinterVariable.ErrorByCode(eventCode), Utility.ErrorSeverity.Danger);
-            }
+                ReportError(eventCode);
         }
 
        
      
         #endregion
 
+        #region Private Functions
+        /// <summary>
+        /// Registers this handler's state, error and event callbacks with the wrapper. Start and
+        /// SavePrinterAddress both go through here so the callback set stays the same.
+        /// </summary>
+        private void InitWrapper()
+        {
+            androidPrintWrapper.Init(onState, onError, onEvent);
+        }
+
+        private static bool IsConnectedState(int state)
+        {
+            return state == Static_PrinterVariable.BT_STATE_CONNECTED
+                || state == Static_PrinterVariable.USB_STATE_CONNECTED
+                || state == Static_PrinterVariable.WIFI_STATE_CONNECTED;
+        }
+
+        private static bool IsDisconnectedState(int state)
+        {
+            return state == Static_PrinterVariable.BT_STATE_DISCONNECTED
+                || state == Static_PrinterVariable.USB_STATE_DISCONNECTED
+                || state == Static_PrinterVariable.WIFI_STATE_DISCONNECTED;
+        }
+
+        /// <summary>
+        /// Stores the connection state and clears HasError. The status popup is shown as Success
+        /// when connected and as Danger when disconnected.
+        /// </summary>
+        private void UpdateConnection(bool connected, int state)
+        {
+            Static_PrinterVariable.IsConnected = connected;
+            Static_PrinterVariable.HasError = false;
+            popupMsg.ShowPopup(Static_PrinterVariable.StatusByCode(state), connected ? Utility.ErrorSeverity.Success : Utility.ErrorSeverity.Danger);
+        }
+
+        /// <summary>
+        /// Raises HasError and shows the error text for the code as a Danger popup.
+        /// </summary>
+        private void ReportError(int errorCode)
+        {
+            Static_PrinterVariable.HasError = true;
+            popupMsg.ShowPopup(Static_PrinterVariable.ErrorByCode(errorCode), Utility.ErrorSeverity.Danger);
+        }
+        #endregion
+
     }
 }
